A case keyword can only say what its value must match. To run a branch for everything except one value or pattern, template authors must add a do-nothing case for the exception or rewrite the test as a regular expression with a negative lookahead, which is awkward for exact and glob cases.

Let a case carry negate="true" so that it is taken when its value does not match, in every match mode, both when run directly and in generated code. negate="false" or no attribute keeps today's behaviour. Any other negate value should be rejected when the scriptlet is built.

A case currently expresses only a positive test. The two-argument l works out matched according to the match mode and returns it as it is, and EmitCase opens the generated block with "if (" directly in front of the RSBCaseKeyWord test. Nothing lets the author ask for the opposite outcome, and the constructor refuses any attribute it does not recognise, so a tag with negate="true" fails today with "Unknown attribute negate."

The workarounds are poor. In regex mode an author can write a negative lookahead, but exact and glob have no such notation, so a simple "anything but this value" has to become a regular expression, with escaping to worry about. The other way out is an empty case for the exception placed ahead of a broader one, which hides the intent and depends on ordering.

I want the inversion to be independent of the match mode. One alternative is to add more match modes, such as a negated twin for each of the three, but matchType is an integer that also travels into the generated RSBCaseKeyWord, and whatever implements that type probably knows only the existing numbers. A separate boolean that stays inside this class avoids asking anything new of the generated runtime. It also keeps the match attribute about how to compare, and leaves negate to decide what to do with the answer.

At run time the natural place is the single return at the end of l. Returning matched != negate covers all modes at once. With negate false the expression equals matched, so existing tags get the same answer. The fallback branch that sets matched to false would come out true for a negated case, but the constructor only stores known match types, so that branch is not reached. WgS asks l whether a case applies and then calls aq on the one it picks, so it needs no change to honour a negated case.

Generated code has to agree, otherwise the same scriptlet would choose different branches depending on whether it is run directly or compiled. The emitted condition is an RSBCaseKeyWord followed by .matches(...), and member access binds tighter than logical not in C-like languages, so writing "if (!" in place of "if (" inverts the whole call without extra parentheses. The arguments used to build the RSBCaseKeyWord stay the same. I am assuming the writer puts the construction straight after that opening text, which the described output indicates; a look at one generated negated case should confirm it.

Take an exact case with value "admin". For input "guest", l returns false now, and without negate it still does; with negate="true" it returns true, while input "admin" gives false. For a regex case with value "ab" and input "xaby", the unanchored search succeeds, so l returns true today and the negated form returns false. Because the search is unanchored, a negated regex means the pattern occurs nowhere in the input, which is worth stating in the comment on l.

Parsing should be as strict as the rest of the constructor. Only the exact strings "true" and "false" are accepted; something like "yes" or "True" throws WHq with a message naming the allowed values, so a typo cannot silently turn into a positive case. An explicit "false" assigns the field rather than being ignored, so if the attribute is repeated the last one wins. Other unknown attributes keep their present error. The constructor's summary lists the defaults and what is refused, so it has to mention negate, and the description of the emitted code needs the same care.

Tests should pin both outcomes for each match mode with negate absent, "false" and "true", and the rejection of an invalid value at construction. On the generation side, one test should check that a negated case opens with "if (!" and that an ordinary one still opens with "if (". Running the same select both directly and through generated code would guard against the two paths drifting apart.

@@ -36,6 +36,10 @@
     /// 2 = Regular Expression Match
     private int matchType;
 
+    /// Value of the negate attribute of the Case key word. When true, the case is taken
+    /// if the value does not match.
+    private bool negate = false;
+
     /// A reference of RSBScriptlet PPI.
     private WPJ scriptlet;
 
@@ -47,9 +51,9 @@
 
 
     /// <summary>
-    /// Reads all attributes in one pass: value is required, match defaults to exact (0), and any
-    /// other attribute or match value throws WHq, so a bad tag fails when the scriptlet is built
-    /// rather than when it runs.
+    /// Reads all attributes in one pass: value is required, match defaults to exact (0), negate
+    /// defaults to false, and any other attribute, match value or negate value throws WHq, so a
+    /// bad tag fails when the scriptlet is built rather than when it runs.
     /// </summary>
     public WHV(WPJ source)
     {
@@ -121,7 +125,31 @@
           }
           else
           {
-            throw new WHq(on(), "Unknown attribute " + attributeName + ".", scriptlet);
+            check = (attributeName.Equals("negate"));
+            if (check)
+            {
+              check = (attributeValue.Equals("true"));
+              if (check)
+              {
+                negate = true;
+              }
+              else
+              {
+                check = (attributeValue.Equals("false"));
+                if (check)
+                {
+                  negate = false;
+                }
+                else
+                {
+                  throw new WHq(on(), "The attribute negate can only take the values true and false.", scriptlet);
+                }
+              }
+            }
+            else
+            {
+              throw new WHq(on(), "Unknown attribute " + attributeName + ".", scriptlet);
+            }
           }
         }
       }
@@ -205,7 +233,8 @@
     /// <summary>
     /// Exact mode uses case-sensitive string equality, glob delegates to bb.j, and regex searches
     /// anywhere in input. Example: regex value "ab" matches input "xaby", because Regex.Match is
-    /// not anchored.
+    /// not anchored. A negated case returns the opposite outcome in every mode, so a negated regex
+    /// is taken only when the pattern occurs nowhere in input.
     /// </summary>
     public bool l(string input, WKR context)
     {
@@ -253,7 +282,7 @@
         matched = false;
         break;
       }
-      return matched;
+      return matched != negate;
     }
 
     public string on()
@@ -300,6 +329,7 @@
     /// <summary>
     /// Emits 'if (&lt;RSBCaseKeyWord built from name, match type and value&gt;.matches(select,
     /// ...)) {', then each child's code, then an optional flag assignment and the closing brace.
+    /// A negated case opens with 'if (!' instead, so generated code agrees with l.
     /// </summary>
     private void EmitCase(WCm writer, string selectVariable, string matchedVariable)
     {
@@ -307,7 +337,14 @@
 
       writer.d(on()).v();
 
-      writer.y("if (");
+      if (negate)
+      {
+        writer.y("if (!");
+      }
+      else
+      {
+        writer.y("if (");
+      }
 
       WgZ children;
       Wdt iterator;
